Once Safaway's song runs out, the character keeps looping its singing animation in silence for good, mouthing words nobody hears. The song can also be stopped and started again several times at the end of a chorus, because that step runs on every update that finds the last frame showing.

When there is no singing time left, Safaway should settle into its quiet chorus pose, rest for about five seconds, then sing again, and so on. New singing time should end a rest early. The end of each chorus should be handled once. Waking up should work as it does now.

The singing stage in update is a single check: if the current animation is classic_chorus and IsLastFrame is true, it stops Safaway_song, stops the emitters, and plays the song again only if singTime is positive. Nothing in that branch touches the animation. So when singTime is spent, the sound goes away and the chorus animation carries on. The character looks as if it is singing, without a voice, and nothing in this branch ever gets it out of that.

The second weakness is in the same branch. IsLastFrame describes a condition, not an event. The game probably updates more often than the animation changes frame, so the last frame is likely to be up for several updates in a row. Each of them repeats the stop and, with singTime positive, the start. The song then stutters at the seam between two passes.

The class already holds the outline of an answer in EmoteMethode. It knows a resting animation, classic_static_chorus, leaves it for classic_chorus on a last frame once a timer has gone below zero, and uses 5000 as the wait after a chorus. The singing branch in update does not go through it, though, and it handles no sound at all, so its idea of a pause never takes effect there.

Calling it as it stands would be wrong. At the end of a chorus it switches to classic_static_start_chorus, and update reacts to the last frame of that animation by running playEndTransformScript. Every rest would therefore replay the transformation script, which belongs to waking up. The pause has to happen in classic_static_chorus, which no other stage reacts to. So I keep the method, make it the one owner of singing and resting, and move the sound handling out of update into it.

I considered replacing the name checks with a private stage variable. The animation name already acts as the state, and the base class or a level script can probably set an animation as well. A separate variable could then disagree with what is on screen. Reading the name keeps the two in step, so all I add is what the name cannot tell: how much rest is left, and whether the end of the present pass has been dealt with.

The rest gets its own timer, m_restTimer, instead of emoteTimer. That field probably comes from the base class, and shared code may count it down or act on it, which would make the pause shorter or trigger something unrelated. I also subtract TotalMilliseconds, where the present method subtracts the Milliseconds component. The component is a whole number, so a step of 16.67 ms counts as 16 and the wait drifts longer than intended.

For the end of a pass I use a flag, m_passEnded. It is cleared whenever classic_chorus is showing a frame other than the last, and set the first time the last frame is seen. Take singTime at 1000 and a last frame that lasts three updates. The present lines call StopSound and playSound three times each; the new ones call each once, on the first of the three. The song therefore restarts a moment earlier than its final restart does today, which suits a seam that should sound continuous.

Now take the same three updates with singTime at 0. Today StopSound runs three times, playSound never runs, and the animation stays on classic_chorus, so the silent mouthing begins. With the new lines the first update stops the song and the emitters, switches to classic_static_chorus and sets the timer to 5000. With updates of 20 ms the timer reaches 0 after 250 of them, and the next song starts there if the resting animation is on its last frame, or as soon as it gets to that frame.

Waiting for the last frame of the resting animation follows the existing condition and avoids a visible jump when the pause simply runs out. Positive singTime is different: something has asked for singing, and if that value counts down, a request could expire during the wait. In that case the rest ends on the very next check. A singTime that stays positive through the chorus still means back-to-back songs with no rest between them, as now.

Both ways into the chorus, from waking and from resting, need the same steps, so StartSong plays the song, sets classic_chorus and clears the flag. The wake-up stage still runs playEndTransformScript first, then the sound, then the animation. I also put the call to EmoteMethode in an else of that stage. At present the chorus check runs in the same update that has just switched the animation. If IsLastFrame still described the previous animation at that point, the character would now go straight to rest, so one update should handle one stage only.

The happy check on classic_static_map stays where it is, after the singing logic, so a character that is happy while still on the map animation enters the start chorus as before. One thing remains to be confirmed in the game data: that classic_static_chorus exists among this character's animations. The class already refers to it by that name, but the pause depends on it. The comment at the top, which speaks only of a repeating chorus, also has to mention the rests.

Tests should pin down four things. With singTime at 0, the end of a pass leads to classic_static_chorus and one StopSound, and the song returns after the pause. With singTime positive, a last frame held over several updates gives exactly one restart, and the following pass gives another. Raising singTime in the middle of a rest starts the song on the next update. Finally, playEndTransformScript must not run again when a rest ends, however many cycles go by.

@@ -1,6 +1,7 @@
 /*
  * A non-player character that sits in an idle animation until it is made happy. It then plays a
- * start-chorus animation followed by a repeating chorus with its song. update drives each
+ * start-chorus animation, sings its song over a chorus, and rests for a while whenever its singing
+ * time has run out before it sings again. update drives each
  * transition by checking the current animation name and whether its last frame is showing.
  * SetHappyFace starts the sequence directly, plays a wake-up sound and stops the music. The
  * character starts in the ASKING state with flipping disabled.
@@ -16,6 +17,16 @@
 {
     class Safaway : gamePnj
     {
+        // Length of a rest between two songs, in milliseconds.
+        const float REST_DURATION = 5000f;
+
+        // Time left in the current rest, in milliseconds.
+        float m_restTimer;
+
+        // True once the end of the current chorus pass has been handled. The last frame can stay
+        // up for several updates, and only the first of them counts.
+        bool m_passEnded;
+
         public Safaway(pnj po, LevelContainer l)
             : base(po,  l)
         {
@@ -43,23 +54,12 @@
                 if (m_apm.IsLastFrame)
                 {
                     playEndTransformScript();
-                    playSound("PNJs", "Safaway_song");
-                    setAnimation("classic_chorus", true);
+                    StartSong();
                 }
             }
-
-
-            if ((m_apm.GetCurrentAnimationName().CompareTo("classic_chorus") == 0))
+            else
             {
-                if (m_apm.IsLastFrame)
-                {
-                    // At the end of each chorus the song and emitters stop. The song restarts only
-                    // while singTime is positive.
-                    StopSound("Safaway_song");
-                    stopAllEmitters();
-                    if (singTime > 0)
-                        playSound("PNJs", "Safaway_song");
-                }
+                EmoteMethode(dt);
             }
 
             // A happy character still on the idle map animation is moved into the start chorus.
@@ -74,26 +74,38 @@
 
         void EmoteMethode(GameTime dt)
         {
-            // emoteTimer counts down in milliseconds. When classic_static_chorus reaches its last
-            // frame with the timer below zero, the chorus plays and the timer is set to 50000.
-            // Each chorus end switches to classic_static_start_chorus and sets the timer to 5000.
-            emoteTimer -= dt.ElapsedGameTime.Milliseconds;
-
+            // Once awake, the character sings in classic_chorus and rests in classic_static_chorus.
+            // An update handles one of the two, never both.
             if ((m_apm.GetCurrentAnimationName().CompareTo("classic_static_chorus") == 0))
             {
-                if (m_apm.IsLastFrame && emoteTimer < 0)
+                // A rest ends at the animation's last frame once the timer has run out, or at once
+                // when singTime is positive again.
+                m_restTimer -= (float)dt.ElapsedGameTime.TotalMilliseconds;
+                if (singTime > 0 || (m_apm.IsLastFrame && m_restTimer <= 0))
+                    StartSong();
+            }
+            else if ((m_apm.GetCurrentAnimationName().CompareTo("classic_chorus") == 0))
+            {
+                if (!m_apm.IsLastFrame)
                 {
-                    setAnimation("classic_chorus", true);
-                    emoteTimer = 50000;
+                    m_passEnded = false;
                 }
-            }
-
-            if ((m_apm.GetCurrentAnimationName().CompareTo("classic_chorus") == 0))
-            {
-                if (m_apm.IsLastFrame)
+                else if (!m_passEnded)
                 {
-                    setAnimation("classic_static_start_chorus", true);
-                    emoteTimer = 5000;
+                    // At the end of each chorus the song and emitters stop. The song restarts while
+                    // singTime is positive. Otherwise the character takes a rest.
+                    m_passEnded = true;
+                    StopSound("Safaway_song");
+                    stopAllEmitters();
+                    if (singTime > 0)
+                    {
+                        playSound("PNJs", "Safaway_song");
+                    }
+                    else
+                    {
+                        setAnimation("classic_static_chorus", true);
+                        m_restTimer = REST_DURATION;
+                    }
                 }
             }
         }
@@ -106,6 +118,14 @@
             AudioEngine.StopMusic();
         }
 
+        // Begins a chorus with its song, after waking up or after a rest.
+        void StartSong()
+        {
+            m_passEnded = false;
+            playSound("PNJs", "Safaway_song");
+            setAnimation("classic_chorus", true);
+        }
+
         public override void Draw(RenderManager rm)
         {
             base.Draw(rm);
